Copying one polar area series into another changes the series being copied from. When the source has never had its point or value error bar settings read, the copy creates those settings objects on the source and keeps them there. Assigning should leave the source exactly as it was, and the target should still end up with the same point and error bar values as before.

Today `Assign` copies `Closed` and then calls `Point.Assign(other.Point)` and `ValueErrorBar.Assign(other.ValueErrorBar)`. Both settings objects are created lazily, inside their getters, so reading `other.Point` on a source that never touched it builds a `BootstrapChartPointSettings` for the source and stores it in the source's `pointSettings` field. The same happens for `valueErrorBarSettings`. The source of an assignment is meant to be read from, not written to, but here every copy leaves it holding objects it did not have before. Those objects probably also take part in its state tracking later.

Take a source series whose `Point` and `ValueErrorBar` were never read. Under the present lines, after `target.Assign(source)` the source's `pointSettings` and `valueErrorBarSettings` both go from null to fresh instances. Under the new lines they stay null. The target gets the same values in both cases. Now take a target whose point settings were customised, copied from that same untouched source. The present code resets the target to defaults, because the source's brand-new object holds defaults. The new code must do the same, so the reset is kept.

The fix is to read the source's private fields instead of its getters. This is allowed because `other` is the same class. When `other.pointSettings` exists, I copy it into this series through `Point`, as before. When it is null, the source would only ever have shown defaults. If this series already has its own object, I reset it from a throwaway `new BootstrapChartPointSettings(other)`, which is exactly the instance `other.Point` would have built but is never stored on the source. If neither side has an object, I create nothing, because this series' getter will produce the same defaults on first read. `ValueErrorBar` is handled the same way.

I considered two other approaches. One is to stop `GetStateManagedObjects` from forcing the objects into existence, but that would change how view state is merged and is a separate concern. The other is to add a reset method on the settings classes, but that would mean defining members outside this file. Building a fresh default instance only uses the constructor the getters already use. `Closed` stays as it is, since it is a plain value copy with no side effect on the source. A source of another series type still yields null from the cast and copies only the base members.

The header comment says `Assign` reaches the settings through the getters and that the objects are created only in the getters. Neither is true any longer, so I reword it. I also update the inline comment in `Assign`. A test should assign from an untouched area series and check that the source's objects were not created, for example through its state-managed objects' count not being forced early, or more directly by reflecting on the fields. It should also check that a customised target still ends up with default point and error bar values, and that a customised source still copies its values across.

@@ -3,9 +3,10 @@
  * settings objects created on first use, copying from another area series, a fixed type entry
  * added to the JSON property list, and merged state tracking. Assign, CollectCustomProperties and
  * GetStateManagedObjects each call the base version first and then add this series' own members,
- * so base members always come ahead of them. The two settings objects are created only inside the
- * Point and ValueErrorBar getters, and Assign and GetStateManagedObjects both reach them through
- * those getters.
+ * so base members always come ahead of them. A series keeps its two settings objects only when they
+ * are created inside the Point and ValueErrorBar getters. GetStateManagedObjects reaches them
+ * through those getters, while Assign reads the source's fields directly so that copying never
+ * creates settings objects on the source series.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -57,9 +58,23 @@
 			if(other != null) {
 				Closed = other.Closed;
 				// Copies into this series' own settings object, created by the getter if needed;
-				// Point has no setter, so the source's instance is never taken over.
-				Point.Assign(other.Point);
-				ValueErrorBar.Assign(other.ValueErrorBar);
+				// Point has no setter, so the source's instance is never taken over. The source's
+				// fields are read instead of its getters so the source is left unchanged. A source
+				// without an object holds the defaults, so an existing object here is reset from a
+				// fresh default instance that is not stored anywhere; when neither side has one,
+				// nothing is created and the getter supplies the same defaults later.
+				if(other.pointSettings != null) {
+					Point.Assign(other.pointSettings);
+				}
+				else if(pointSettings != null) {
+					pointSettings.Assign(new BootstrapChartPointSettings(other));
+				}
+				if(other.valueErrorBarSettings != null) {
+					ValueErrorBar.Assign(other.valueErrorBarSettings);
+				}
+				else if(valueErrorBarSettings != null) {
+					valueErrorBarSettings.Assign(new BootstrapChartValueErrorBarSettings(other));
+				}
 			}
 		}
 		public override void CollectCustomProperties(List<JsonPropertyInfo> jsonPropertiesInfo) {
